A new Fibonacci retracement does not get a sensible starting position on every screen shape. The height of its end point follows the screen's width, so on a wide, short chart the pivot can come out flat, slope the wrong way or end below the visible area, leaving the user with an end they cannot reach. A new retracement should always start inside the screen, rising from the lower left quarter point to the upper right quarter point, whatever the proportions. This moves the default end point on ordinary screens too. Retracements with stored points must appear exactly where they do today.

When the line strategy reports a drawing as new, CreateRenderingModel invents a pivot from the screen bounds. It takes a quarter of the height and a quarter of the width, and puts the start at the horizontal offset and at the height minus the vertical offset. The end's x is the width minus the horizontal offset, which is symmetrical with the start. The end's y, however, is the horizontal offset again, so a vertical position is derived from the width. The existing comment even spells this out for an 800x400 screen.

Because that example is a fairly ordinary shape, the slip is easy to live with there. The start is (200, 300) and the end is (600, 200), so the pivot still rises and still sits on screen, only half as tall as the quarter-inset layout would make it. With the end's y taken from the height the end becomes (600, 100), and the pivot spans 200 pixels vertically instead of 100. I accept that shift on ordinary screens, because it is the same mistake in a milder form.

The damage shows as the screen gets wider relative to its height. The start's y is three quarters of the height and the end's y is a quarter of the width, so the two coincide exactly when the width is three times the height. On 1200x400 the present lines give (300, 300) and (900, 300), a perfectly horizontal pivot. The levels are spread over the pivot's price range, so they probably collapse onto one another there. Under the new lines the end is (900, 100) and the pivot has a real range.

Past that ratio the pivot slopes downwards, and past four to one the end leaves the screen altogether. For 1600x300 the offsets are 400 and 75, so today the start is (400, 225) and the end is (1200, 400), which is 100 pixels below the bottom edge. The user would have to scroll or rescale to get hold of that end. With the height used for y, the end lands at (1200, 75). A short chart panel on a landscape device is a believable way to reach such proportions.

Portrait screens are affected in the other direction. On 400x800 the end today is (300, 100), an eighth of the way down rather than a quarter. It is visible, but the layout is lopsided against a start at (100, 600). The corrected end is (300, 200), so both ends sit a quarter in from their nearest edges on both axes.

The smallest possible fix is to swap one argument, and numerically that is all the default placement needs. I want to go a little further, because the way this method carries the pivot around invites exactly this sort of mix-up. Each branch keeps four loose locals, a start and an end in pixels and a start and an end in price and time, and passes them by position to a private overload taking two PixelCoordinates followed by two IPoint values. Swapping start and end within either pair would compile without a murmur, and nothing says that a given pixel position and a given chart point describe the same place.

So I represent one end of the pivot as a single small private value that holds its pixel coordinates together with its chart point. There are only two honest ways to obtain one: start from pixels and ask the transformations provider for the point, or start from a chart point and ask the provider for the pixels. These are precisely the two branches of CreateRenderingModel. With a private constructor and one factory for each direction, the two halves of an end are always derived from each other, and the private overload takes two ends instead of four positional values.

I considered clamping the existing end position to the screen instead. That would keep the 800x400 result, but on 1600x300 it would pin the end to the bottom edge, still below the start, and it would do nothing for the flat case at three to one. Clamping treats the symptom at one extreme, whereas taking each inset from its own axis gives a rising pivot for any screen with positive width and height. The quarter itself stays as the inset; I only give the divisor a name, so that both axes visibly share one rule.

For stored drawings nothing should move. Today the branch copies price and time into fresh Point objects, maps those to pixels, and hands both to the overload. I keep the copying, so the rendering model still receives its own points and not the drawing's objects, and the mapping goes through the same GetPixelCoordinates call. The only difference is that the start is now copied and mapped before the end is copied, instead of both copies coming first. The mapping of one end does not rely on the other, so that order should be immaterial.

The rest of the creation path keeps its shape. CreateForPivotLine still supplies the line parameters, extendToInfinity is still false, and the model is still wrapped with the drawing id and the symbol before the levels service fills it in. The public signature is untouched, so whatever calls the strategy needs no change. The private overload ends up with four parameters like the public one, but the second and third have unrelated types, so the compiler cannot confuse them.

A degenerate screen deserves a thought. If the bounds are zero, both ends fall on the origin before and after, and I leave that alone, since no choice of inset can make a usable pivot out of no area. A very small but positive screen gives a small pivot that still rises. The division keeps the same form as today, so whatever numeric type Bounds uses, the quarter is computed as it is now.

The comments have to follow. The one beside the default placement documents the end's y as coming from the horizontal offset, which becomes false, so it needs the new figures for the same 800x400 example. The summary at the top of the source says that a default pivot is placed on screen, which today does not hold for every shape; I make it state the quarter inset and mention that each end is known both in pixels and in price and time.

A test should drive CreateRenderingModel with a line strategy that reports the drawing as new and capture the coordinates it is asked to build with. I would pin 800x400 to (200, 300) and (600, 100), 1200x400 to an end at (900, 100), and 1600x300 to an end at (1200, 75), with a portrait case such as 400x800 ending at (300, 200). A second test with a drawing that is not new should check that the stored prices and times arrive unchanged, paired with the pixels the provider returned for them, and with start and end in the right order. Together these cover both the placement rule and the pairing.

@@ -1,8 +1,10 @@
 /*
  * Handles Fibonacci retracement drawings by passing all pivot-line work to the three-points line
  * strategy and keeping the levels in step through the levels service. CreateRenderingModel either
- * places a default pivot on screen, for a drawing the line strategy reports as new, or maps the
- * stored price and time points to pixels. Both paths build the pivot model, wrap it with the
+ * places a default pivot inside the screen, each end a quarter in from its nearest edges, for a
+ * drawing the line strategy reports as new, or maps the stored price and time points to pixels.
+ * Both paths describe the pivot as two ends, each known in pixels as well as in price and time.
+ * From these ends the private overload builds the pivot model, to wrap it with the
  * symbol and generate the levels. Moving a shape or changing the transformations adjusts the pivot
  * first and then the levels.
  */
@@ -23,6 +25,12 @@
     [Export(InstanceKind.Single, "Chart", typeof(IFibonacciRetracementInteractionStrategy))]
     public class FibonacciRetracementInteractionStrategy : AbstractRenderingModelInteractionStrategy<IFibonacciRetracementRenderingModel, IUIThreadFibonacciRetracement>, IFibonacciRetracementInteractionStrategy
     {
+        /// <summary>
+        /// The default pivot is inset by this fraction of the screen: the x positions by a part of
+        /// the width, the y positions by the same part of the height.
+        /// </summary>
+        private const int DefaultPivotInsetDivisor = 4;
+
         private readonly IFibonacciLevelsService _levelsService;
         private readonly ILineParametersFactory _lineParametersFactory;
         private readonly IThreePointsLineInteractionStrategy _threePointsLineInteractionStrategy;
@@ -42,27 +50,24 @@
         {
             if (_threePointsLineInteractionStrategy.IsNewDrawing(drawing.StartPoint, drawing.EndPoint))
             {
-                // Default pivot for a screen of 800x400: the offsets are 100 and 200, so the start
-                // is (200, 300) and the end y uses the horizontal offset, giving (600, 200).
-                var firstVerticalOffset = screenBounds.Height/4;
-                var firstHorizontalOffset = screenBounds.Width/4;
-                var startCoordinates = PixelCoordinates.Create(firstHorizontalOffset, screenBounds.Height - firstVerticalOffset);
-                var endCoordinates = PixelCoordinates.Create(screenBounds.Width - firstHorizontalOffset, firstHorizontalOffset);
-                // Both pixel positions are converted to chart points, so the pivot model holds
-                // pixel and price/time data together.
-                var startPoint = transformationsProvider.GetPoint(startCoordinates);
-                var endPoint = transformationsProvider.GetPoint(endCoordinates);
-                return CreateRenderingModel(drawing, startCoordinates, endCoordinates, startPoint, endPoint, threadSafeSymbol);
+                // Each inset comes from its own axis, so the pivot rises from lower left to upper
+                // right and stays on screen for any aspect ratio. For a screen of 800x400 the
+                // insets are 200 and 100, giving a start of (200, 300) and an end of (600, 100).
+                var horizontalInset = screenBounds.Width/DefaultPivotInsetDivisor;
+                var verticalInset = screenBounds.Height/DefaultPivotInsetDivisor;
+                var startCoordinates = PixelCoordinates.Create(horizontalInset, screenBounds.Height - verticalInset);
+                var endCoordinates = PixelCoordinates.Create(screenBounds.Width - horizontalInset, verticalInset);
+                var defaultStart = PivotEnd.FromPixels(startCoordinates, transformationsProvider);
+                var defaultEnd = PivotEnd.FromPixels(endCoordinates, transformationsProvider);
+                return CreateRenderingModel(drawing, defaultStart, defaultEnd, threadSafeSymbol);
             }
 
             // Copies the stored price and time into new Point objects before they are mapped to
             // pixels.
-            IPoint drawingStartPoint = new Point(drawing.StartPoint.Price, drawing.StartPoint.DateTime);
-            IPoint drawingEndPoint = new Point(drawing.EndPoint.Price, drawing.EndPoint.DateTime);
-            var startPixelCoordinates = transformationsProvider.GetPixelCoordinates(drawingStartPoint);
-            var endPixelCoordinates = transformationsProvider.GetPixelCoordinates(drawingEndPoint);
+            var storedStart = PivotEnd.FromChartPoint(new Point(drawing.StartPoint.Price, drawing.StartPoint.DateTime), transformationsProvider);
+            var storedEnd = PivotEnd.FromChartPoint(new Point(drawing.EndPoint.Price, drawing.EndPoint.DateTime), transformationsProvider);
 
-            return CreateRenderingModel(drawing, startPixelCoordinates, endPixelCoordinates, drawingStartPoint, drawingEndPoint, threadSafeSymbol);
+            return CreateRenderingModel(drawing, storedStart, storedEnd, threadSafeSymbol);
         }
 
         public override void UpdateRenderingModel(IFibonacciRetracementRenderingModel renderingModel, IUIThreadFibonacciRetracement drawing)
@@ -112,14 +117,41 @@
             drawing.EndPoint.DateTime = source.EndPoint.DateTime;
         }
 
-        private IFibonacciRetracementRenderingModel CreateRenderingModel(IUIThreadFibonacciRetracement drawing, PixelCoordinates startCoordinates, PixelCoordinates endCoordinates, IPoint startPoint, IPoint endPoint, IThreadSafeChartSymbol threadSafeSymbol)
+        private IFibonacciRetracementRenderingModel CreateRenderingModel(IUIThreadFibonacciRetracement drawing, PivotEnd start, PivotEnd end, IThreadSafeChartSymbol threadSafeSymbol)
         {
             // Passing extendToInfinity as false keeps the pivot a finite segment between its two
             // points.
-            var pivotLineModel = _threePointsLineInteractionStrategy.CreateRenderingModel(startCoordinates, endCoordinates, startPoint, endPoint, _lineParametersFactory.CreateForPivotLine(drawing), extendToInfinity: false);
+            var pivotLineModel = _threePointsLineInteractionStrategy.CreateRenderingModel(start.Coordinates, end.Coordinates, start.ChartPoint, end.ChartPoint, _lineParametersFactory.CreateForPivotLine(drawing), extendToInfinity: false);
             var fibonacciRenderingModel = new FibonacciRetracementRenderingModel(drawing.DrawingId, pivotLineModel, threadSafeSymbol);
             _levelsService.UpdateRenderingModel(fibonacciRenderingModel, drawing);
             return fibonacciRenderingModel;
         }
+
+        /// <summary>
+        /// One end of the pivot, held as a pixel position and as the price and time at that
+        /// position. One half is always derived from the other, so the two describe the same place.
+        /// </summary>
+        private sealed class PivotEnd
+        {
+            private PivotEnd(PixelCoordinates coordinates, IPoint chartPoint)
+            {
+                Coordinates = coordinates;
+                ChartPoint = chartPoint;
+            }
+
+            public PixelCoordinates Coordinates { get; private set; }
+
+            public IPoint ChartPoint { get; private set; }
+
+            public static PivotEnd FromPixels(PixelCoordinates coordinates, IUIThreadTransformationsProvider transformationsProvider)
+            {
+                return new PivotEnd(coordinates, transformationsProvider.GetPoint(coordinates));
+            }
+
+            public static PivotEnd FromChartPoint(IPoint chartPoint, IUIThreadTransformationsProvider transformationsProvider)
+            {
+                return new PivotEnd(transformationsProvider.GetPixelCoordinates(chartPoint), chartPoint);
+            }
+        }
     }
 }
